RandomSpawnOnlyOnce can spawn the same pooled prefab twice in one firing even though other prefabs in the pool have not been used in it. This happens when a firing starts near the end of one trip through the pool and runs on into the next. Within a single firing, every pool entry should be used once before any entry repeats, whatever earlier firings left over. Overall use must stay even, and a prefab listed twice still counts twice. Repeats between separate firings remain allowed. An empty pool should raise an error instead of never returning.

The component keeps one enumerator, randomized, for its whole life. Each spawn calls MoveNext once and uses Current, and the enumerator comes from shuffleRepeatedly, which copies the collection, shuffles the copy, yields every item, and starts over without end. Because the enumerator persists across firings, a firing picks up wherever the last one stopped.

The comment above shuffleRepeatedly promises that with pool A, B, C and five spawns an event gets all three once before any repeat. That holds only when the event starts exactly at the beginning of a pass. Each pass is shuffled with no knowledge of what the current firing has already used, so when a firing crosses from one pass into the next, the first item of the new pass can be the one it has just spawned.

A small case shows it. I take a pool of A, B, C and two entries in spawnTimes, and suppose the first pass comes out as A, B, C and the second as C, A, B. Under the present lines the first firing spawns A and B. The second firing takes C from the end of the first pass and then C again from the start of the second, while A and B go unused in that firing. If Shuffle is uniform, that happens in about one out of three such crossings.

The simplest fix would be to throw the enumerator away at the start of every firing. That does give distinct prefabs within a firing, but it loses the carry-over that the field's comment describes. With three prefabs and two spawns, one prefab could be left out many firings in a row by chance. I want to keep both properties: a pass still uses each entry once, and a firing does not repeat early.

Redrawing until an unused item turns up is no better. Skipping an item drops it from its pass, so usage becomes uneven, and putting it back needs the same bookkeeping as a proper solution. What I need is for the order of a new pass to take account of what the current firing has already used.

So I shuffle a new pass as before and then move the entries already used in the firing's current round to the back, keeping the shuffled order inside each group. A round here means one complete use of the pool within a single firing. Nothing leaves the pass, it is only postponed, so every pass still contains each entry exactly once.

In the example, the second firing takes C, finds the pass exhausted and shuffles C, A, B. Since C is already used in this round, the order becomes A, B, C and the firing spawns C and A. The third firing then takes B and C, which finishes the pass, and the fourth begins a fresh one with nothing to postpone.

Firings longer than the pool need the round to restart. With five spawns over A, B, C, suppose the first firing leaves only C. The second takes C and starts a pass shuffled as C, B, A, which becomes B, A, C. After C, B, A the whole pool has been used, so the record is emptied and the fourth spawn may be C. The fifth needs another pass, where only C is postponed, so it is A or B. The first three spawns are distinct, and so are the two that follow. Without emptying the record, every entry would count as used and the postponement would mean nothing for the rest of the firing.

The record holds indexes instead of prefabs. Nothing in the NonEmpty attribute on objectPool stops a designer from listing the same prefab twice, and doing so is a natural way to make it more common. Today such a prefab appears twice per pass. If I tracked GameObjects, the second listing would be taken for a repeat and pushed back. By index, a pool of A, A, B keeps its two chances of A, and a firing may still spawn both of them.

Indexes bring one hazard: they have to refer to a list that does not change underneath them. The present code copies the collection at the start of each pass, so I keep a copy per pass too and look indexes up in that copy. Changing the pool during play therefore cannot send an index out of range halfway through a pass. The field is read again when the next pass begins, so even a replaced array is picked up there.

The record itself is a local of onEvent, created for each firing and handed down through spawn. That makes it plain that nothing about rounds carries over between firings, and there is no field to forget to clear. It costs one small set per firing, which I expect to be negligible beside the Instantiate calls. I keep init as a public method that acts only the first time. It now prepares an exhausted pass, so the pool is still not read until the first draw.

An empty pool deserves a word. In the present code the while loop copies an empty list, yields nothing and goes round again, so the first MoveNext never returns and the game hangs. The NonEmpty attribute marks this as a misconfiguration, but marking it does not stop the loop. In the new form the pass is simply empty and reading its first index throws an out of range exception. That is a clear failure in place of a freeze, and it needs no special branch. If spawnTimes is empty, no draw happens and the firing returns quietly, as it does now.

The serialized side stays still. I do not rename or retype objectPool, and SpawnInfo remains a nested struct under that name, which matters both for saved scenes and because the component tests build a SpawnInfo by name with its position. A draw still takes place before the position is read, so the order of effects inside spawn does not shift either.

Tests should fire many times with a pool of three and two spawn entries, and check that the two prefabs in every firing differ and that every three draws in sequence from the start form a complete set. A second test with five entries should check that the first three spawns of every firing are distinct, including firings that start partway through a pass. A third should list one prefab twice and confirm that it appears twice in each pass. Since the shuffle is random, the checks belong on these properties and not on a particular order.

@@ -351,12 +351,28 @@
     }
   }
 
+  /// <summary>
+  /// Spawns one pooled prefab per spawnTimes entry. Within a firing every pool entry is used once
+  /// before any repeats, and across firings every pass over the pool uses each entry once.
+  /// </summary>
   [AddComponentMenu("")]
   class RandomSpawnOnlyOnce : CodeEvent {
     /// <summary>
-    /// Persists across firings, so draws continue where the previous event left off.
-    /// </summary>
-    IEnumerator<GameObject> randomized;
+    /// Copy of the pool taken when the current pass began. Passes address it by index, so a prefab
+    /// listed twice counts as two entries.
+    /// </summary>
+    List<GameObject> passPool;
+
+    /// <summary>
+    /// Indexes into passPool in the order the current pass draws them. Persists across firings, so
+    /// draws continue where the previous event left off.
+    /// </summary>
+    List<int> passOrder;
+
+    /// <summary>
+    /// Place in passOrder of the next draw; at its end the pass is exhausted.
+    /// </summary>
+    int nextInPass;
 
     [SerializeField, NotNull, NonEmpty]
     GameObject[] objectPool;
@@ -365,25 +381,30 @@
     SpawnInfo[] spawnTimes;
 
     /// <summary>
-    /// Creates the endless enumerator on first use only.
+    /// Sets up an exhausted pass on first use only; the first draw then starts a real one, so the
+    /// pool is not read before that.
     /// </summary>
     public void init() {
-      if (randomized == null)
-        randomized = shuffleRepeatedly(objectPool).GetEnumerator();
+      if (passOrder == null) {
+        passPool = new List<GameObject>();
+        passOrder = new List<int>();
+        nextInPass = 0;
+      }
     }
 
     public override void onEvent() {
       init();
       
+      // Entries used since this firing last went through the whole pool. Local, so that each
+      // firing begins with none.
+      var drawnThisRound = new HashSet<int>();
       foreach (var spawnObj in spawnTimes) {
-        spawn(spawnObj);
-      }
-    }
-
-    void spawn(SpawnInfo sObj) {
-      // The sequence never ends, so MoveNext is called only to advance to the next pooled object.
-      randomized.MoveNext();
-      var go = randomized.Current;
+        spawn(spawnObj, drawnThisRound);
+      }
+    }
+
+    void spawn(SpawnInfo sObj, HashSet<int> drawnThisRound) {
+      var go = drawNext(drawnThisRound);
         
       GameObject spawnedObject =
         Instantiate(go, sObj.position.position, Quaternion.identity);
@@ -396,20 +417,42 @@
     }
 
     /// <summary>
-    /// Endless series of passes: each pass copies the collection, reorders it with Shuffle and
-    /// yields every item once. With pool A, B, C and five spawns, an event gets all three once
-    /// before any repeat.
-    /// </summary>
-    static IEnumerable<A> shuffleRepeatedly<A>(ICollection<A> blocks) {
-      while (true) {
-        var list = blocks.ToList();
-        list.Shuffle();
-        using (var iter = list.GetEnumerator()) {
-          while (iter.MoveNext()) {
-            yield return iter.Current;
-          }
-        }
-      }
+    /// Takes the next entry of the current pass, starting a new pass when it is exhausted, and
+    /// records the entry as used by this firing. With pool A, B, C and five spawns, an event gets
+    /// all three once before any repeat, wherever in a pass it starts.
+    /// </summary>
+    GameObject drawNext(HashSet<int> drawnThisRound) {
+      if (nextInPass >= passOrder.Count) startPass(drawnThisRound);
+
+      var index = passOrder[nextInPass];
+      nextInPass++;
+
+      drawnThisRound.Add(index);
+      // The whole pool has been used, so repeats are fine again and a new round begins.
+      if (drawnThisRound.Count >= passPool.Count) drawnThisRound.Clear();
+
+      return passPool[index];
+    }
+
+    /// <summary>
+    /// Copies the pool and orders its entries with Shuffle, then moves the ones this firing has
+    /// already used to the back. They are postponed, not dropped, so the pass still holds every
+    /// entry once. E.g. a firing that used C and shuffles C, A, B gets the pass A, B, C.
+    /// </summary>
+    void startPass(HashSet<int> drawnThisRound) {
+      passPool = new List<GameObject>(objectPool);
+
+      var shuffled = Enumerable.Range(0, passPool.Count).ToList();
+      shuffled.Shuffle();
+
+      passOrder.Clear();
+      var postponed = new List<int>();
+      foreach (var index in shuffled) {
+        if (drawnThisRound.Contains(index)) postponed.Add(index);
+        else passOrder.Add(index);
+      }
+      passOrder.AddRange(postponed);
+      nextInPass = 0;
     }
 
     [System.Serializable]
